CleanHtml is meant to take out whole blocks such as an iframe or an applet together with the plain text inside them, but for most tags it only does so when the block happens to end in a closing style tag. Ordinary blocks leave their fallback text and an orphan closing tag in the cleaned page, and text running up to an unrelated closing style tag disappears. Each block should end at its own closing tag, leaving a stray closing style tag alone. The tag list should also become readable enough that such a mismatch is easy to notice.

The tag part of CleanHtml is a long alternation assembled in a StringBuilder. For most tags there are two alternatives: a paired form, which takes an opening tag, a run of text with no "<" and a closing tag, and then a single form, which takes only the opening tag. Every name is written out letter by letter, with an optional run of whitespace and entity references between the letters.

The paired forms are where it goes wrong. The script and style entries close with their own names. The entries for applet, embed, frame, frameset, iframe, layer, link, ilayer, meta, object and input all open with the right letters, but after the slash they spell s, t, y, l, e. That looks like the style entry having been copied and only its first half adapted. With names smeared over hundreds of characters, it is very hard to see by reading.

The effect is easy to work out for one input. Take `<iframe src="a">No frames</iframe>`. The paired iframe form reads the opening tag and the text, then needs a closing style tag and finds a closing iframe tag, so it fails. The single form then matches the opening tag alone. The result is `No frames</iframe>`: the fallback text is exposed as page content, and a closing tag with no partner follows it. With the closing name equal to the opening name, the paired form matches the entire input and the result is an empty string.

The opposite mistake exists as well. Given `<link rel="a">note</style>`, the present link entry accepts the closing style tag as its end, so the word "note" vanishes together with both tags. Once link only pairs with link, the single form takes the opening tag and `note</style>` stays. That is a visible difference for input with a stray closing style tag, but the text was never part of a link block, so keeping it is the right outcome. It deserves an explicit mention because somebody comparing results will notice it.

I could correct the eleven closing names in place. That would fix the output, yet it would leave the same wall of near-identical literals that hid the mistake, and I would have to type the letter-and-filler sequence eleven more times, with a fresh chance of a slip each time. The style entry itself shows the risk: its closing half allows only whitespace between the t and the y, while every other gap also allows entity references.

So I prefer to state each name once and derive the expression from it. The repeated piece between letters becomes a constant, Filler, holding exactly the sequence that is used now. SpellLoosely joins the characters of a name with that piece. OpeningTag wraps the result in the same shape the literals have: a "<", filler, the name in a group, anything but ">", and the ">". AppendTagBlock then uses one name for both ends, so a block that closes with another tag's name can no longer be written by accident.

An HTML parser would be the more thorough answer in general, but it would alter far more than the block endings and would bring in something this code does not use. The surrounding steps are all regular expression passes over a string, and the defect is a wrong name inside one expression. Staying with the same kind of expression keeps the difference in results down to what is being asked for.

Order matters inside the alternation. The comment above the list says that the paired form is listed before the single form so that it wins where both could match. AppendTagBlock therefore adds the paired alternative first and the single one second, and the tags keep their present sequence. Body, form and base have only a single form today, and I leave them that way: dropping the text inside a body or a form would throw away the page itself.

The separator needs a little care. At present the script literal has no leading bar and all the others carry one. If the helper always wrote a bar, the expression would start with an empty alternative, which matches everywhere and would stop the real ones from ever being tried. AppendAlternative writes the bar only when the builder already has content, so the first entry is handled without a special case at the call site.

The frame entries have an overlap worth thinking through. The opening part of frame accepts any characters other than ">" after the name, so it also accepts a frameset tag, and the same now holds at the closing end. For `<frame src="b"></frameset>` the paired frame form takes both tags, where today the closing frameset tag is left over. That is the desired result, since the orphan goes away, and I see no reason to forbid the prefix match when the opening side has always allowed it.

What does not change is the rule that the text between the tags contains no "<". An object with a param element inside still loses only its own opening tag, and the inner markup with the closing object tag stays. Widening that run would mean deciding how nesting works, which is a separate question. The wanted behaviour here covers blocks with plain text between their tags, as the comment already describes, so I only adjust the part of the comment that speaks of any closing tag of the same shape.

The two passes that strip the javascript and vbscript prefixes write out the same filler by hand too. Since a colon has no special meaning in an expression, SpellLoosely("javascript:") yields the same sequence of letters, filler and final colon, minus one outer group that nothing refers to, as the replacement is String.Empty. Moving both over keeps a single definition of the filler. For `javascript:void` the result is `void` before and after.

SpellLoosely does not escape its input, and I say so in its documentation. Every name passed to it is a fixed word of plain letters, with a colon in two cases. The helpers are private, so no caller outside the class can hand them anything else, and the public surface stays as it is. The joining uses Select and ToArray from the standard library. The callers I know of in the tests exercise ValidateText, which none of this involves.

A test should pin the paired removal for several of the affected names, not just one: text inside iframe, applet, object and layer blocks should vanish along with both tags. It should also check that `<link rel="a">note</style>` keeps its text, that a lone opening tag is still removed, that script and style blocks still go whole, and that text inside a form survives. A closing style tag with an entity reference between t and y is worth one case, because the shared spelling now accepts it there as in the other gaps.

@@ -9,6 +9,11 @@
 {
     public static class RegExUtilities
     {
+        /// <summary>
+        /// Matches the whitespace and entity references that may appear between the letters of a name.
+        /// </summary>
+        private const string Filler = @"(\s*)(\&[^\;]+;)*(\s*)";
+
         /// <summary>
         /// Takes a text value and an expression for validation and returns true if it passes the check.
         /// </summary>
@@ -74,68 +79,42 @@
 
             // Every alternative lets whitespace and entity references such as "&#115;" appear
             // between the letters of a tag name, so a split or encoded name is still caught. Each
-            // paired form matches an opening tag, text with no "<", and any closing tag of the
-            // same shape, and it is listed before the single-tag form so the paired form wins
+            // paired form matches an opening tag, text with no "<", and the closing tag of the
+            // same name, and it is listed before the single-tag form so the paired form wins
             // where both could match.
             StringBuilder pattern = new StringBuilder();
             //remove all scriptingn blocks
-            pattern.Append(@"(<(\s*)(\&[^\;]+;)*(\s*)(s(\s*)(\&[^\;]+;)*(\s*)c(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)i(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)c(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)i(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>)");
-            //remove all single scripting blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(s(\s*)(\&[^\;]+;)*(\s*)c(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)i(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>)");
+            AppendTagBlock(pattern, "script");
             //remove all style blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)(\&[^\;]+;)*(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single style blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)(\&[^\;]+;)*(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
+            AppendTagBlock(pattern, "style");
             //remove all applet blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(a(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single applet blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(a(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>)");
+            AppendTagBlock(pattern, "applet");
             //remove all body blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(b(\s*)(\&[^\;]+;)*(\s*)o(\s*)(\&[^\;]+;)*(\s*)d(\s*)(\&[^\;]+;)*(\s*)y)[^>]*>)");
+            AppendAlternative(pattern, OpeningTag("body"));
             //remove all embed blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(e(\s*)(\&[^\;]+;)*(\s*)m(\s*)(\&[^\;]+;)*(\s*)b(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)d)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single embed blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(e(\s*)(\&[^\;]+;)*(\s*)m(\s*)(\&[^\;]+;)*(\s*)b(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)d)[^>]*>)");
+            AppendTagBlock(pattern, "embed");
             //remove all frame blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(f(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)m(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single frame blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(f(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)m(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
+            AppendTagBlock(pattern, "frame");
             //remove all frameset blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(f(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)m(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)s(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single frameset blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(f(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)m(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)s(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>)");
+            AppendTagBlock(pattern, "frameset");
             //remove all iframe blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(i(\s*)(\&[^\;]+;)*(\s*)f(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)m(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single iframe blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(i(\s*)(\&[^\;]+;)*(\s*)f(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)m(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
+            AppendTagBlock(pattern, "iframe");
             //remove all layer blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(l(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)y(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)r)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single layer blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(l(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)y(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)r)[^>]*>)");
+            AppendTagBlock(pattern, "layer");
             //remove all link blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(l(\s*)(\&[^\;]+;)*(\s*)i(\s*)(\&[^\;]+;)*(\s*)n(\s*)(\&[^\;]+;)*(\s*)k)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single link blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(l(\s*)(\&[^\;]+;)*(\s*)i(\s*)(\&[^\;]+;)*(\s*)n(\s*)(\&[^\;]+;)*(\s*)k)[^>]*>)");
+            AppendTagBlock(pattern, "link");
             //remove all ilayer blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(i(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)y(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)r)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single ilayer blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(i(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)y(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)r)[^>]*>)");
+            AppendTagBlock(pattern, "ilayer");
             //remove all meta blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(m(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)t(\s*)(\&[^\;]+;)*(\s*)a)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single meta blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(m(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)t(\s*)(\&[^\;]+;)*(\s*)a)[^>]*>)");
+            AppendTagBlock(pattern, "meta");
             //remove all object blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(o(\s*)(\&[^\;]+;)*(\s*)b(\s*)(\&[^\;]+;)*(\s*)j(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)c(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single object blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(o(\s*)(\&[^\;]+;)*(\s*)b(\s*)(\&[^\;]+;)*(\s*)j(\s*)(\&[^\;]+;)*(\s*)e(\s*)(\&[^\;]+;)*(\s*)c(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>)");
+            AppendTagBlock(pattern, "object");
             //remove all input blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(i(\s*)(\&[^\;]+;)*(\s*)n(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)u(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>[^<]*<(\s*)(\&[^\;]+;)*(\s*)\/(s(\s*)(\&[^\;]+;)*(\s*)t(\s*)y(\s*)(\&[^\;]+;)*(\s*)l(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
-            //remove all single input blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(i(\s*)(\&[^\;]+;)*(\s*)n(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)u(\s*)(\&[^\;]+;)*(\s*)t)[^>]*>)");
+            AppendTagBlock(pattern, "input");
             //remove all form blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(f(\s*)(\&[^\;]+;)*(\s*)o(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)m)[^>]*>)");
+            AppendAlternative(pattern, OpeningTag("form"));
             //remove all base blocks
-            pattern.Append(@"|(<(\s*)(\&[^\;]+;)*(\s*)(b(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)s(\s*)(\&[^\;]+;)*(\s*)e)[^>]*>)");
+            AppendAlternative(pattern, OpeningTag("base"));
 
             // All tag alternatives are removed in a single case-insensitive pass. Text between a
             // removed opening tag and a later closing tag stays in place unless the paired form
@@ -147,13 +126,56 @@
             //set the position to relative if is set to absolute
             html = Regex.Replace(html, @"<([^>]*)(style)(.*)(position\:)(\s)*(absolute)([^>]*)>", "<$1$2$3$4$5relative$7>", RegexOptions.IgnoreCase);
             //remove all the javascript's assignment blocks
-            html = Regex.Replace(html, @"(j(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)v(\s*)(\&[^\;]+;)*(\s*)a(\s*)(\&[^\;]+;)*(\s*)s(\s*)(\&[^\;]+;)*(\s*)c(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)i(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)t(\s*)(\&[^\;]+;)*(\s*):)", String.Empty, RegexOptions.IgnoreCase); //javascript : void
+            html = Regex.Replace(html, SpellLoosely("javascript:"), String.Empty, RegexOptions.IgnoreCase); //javascript : void
             //remove all the VbScript's assignment blocks
-            html = Regex.Replace(html, @"(v(\s*)(\&[^\;]+;)*(\s*)b(\s*)(\&[^\;]+;)*(\s*)s(\s*)(\&[^\;]+;)*(\s*)c(\s*)(\&[^\;]+;)*(\s*)r(\s*)(\&[^\;]+;)*(\s*)i(\s*)(\&[^\;]+;)*(\s*)p(\s*)(\&[^\;]+;)*(\s*)t(\s*)(\&[^\;]+;)*(\s*):)", String.Empty, RegexOptions.IgnoreCase); //vbscript : void
+            html = Regex.Replace(html, SpellLoosely("vbscript:"), String.Empty, RegexOptions.IgnoreCase); //vbscript : void
             // The steps run in a fixed order: comments first, then tags, then event attributes,
             // then positioning, then script schemes. Each later pass works on the output of the
             // earlier ones.
             return html;
         }
+
+        /// <summary>
+        /// Spells a name as an expression that allows filler between any two of its characters.
+        /// </summary>
+        /// <param name="name">The name to spell. It is not escaped, so it must hold no RegEx metacharacters.</param>
+        /// <returns>The name as a regular expression</returns>
+        private static string SpellLoosely(string name)
+        {
+            return String.Join(Filler, name.Select(c => c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the expression for an opening tag with any attributes.
+        /// </summary>
+        /// <param name="name">The tag name</param>
+        /// <returns>The opening tag as a regular expression</returns>
+        private static string OpeningTag(string name)
+        {
+            return "<" + Filler + "(" + SpellLoosely(name) + ")[^>]*>";
+        }
+
+        /// <summary>
+        /// Adds one alternative to the pattern, separated from any earlier ones.
+        /// </summary>
+        private static void AppendAlternative(StringBuilder pattern, string expression)
+        {
+            // A leading bar would add an empty alternative that matches everywhere.
+            if (pattern.Length > 0)
+            {
+                pattern.Append("|");
+            }
+            pattern.Append("(" + expression + ")");
+        }
+
+        /// <summary>
+        /// Adds the paired form of a tag, closed by its own name, and then its single-tag form.
+        /// </summary>
+        private static void AppendTagBlock(StringBuilder pattern, string name)
+        {
+            string closingTag = "<" + Filler + @"\/(" + SpellLoosely(name) + ")[^>]*>";
+            AppendAlternative(pattern, OpeningTag(name) + "[^<]*" + closingTag);
+            AppendAlternative(pattern, OpeningTag(name));
+        }
     }
 }
